Resetting unlock progress is all or nothing: the only reset wipes every item under a key prefix. Let callers clear one achievement or other unlockable by its number and get the refreshed list back, so that restarting one item does not cost the player the rest.

Each item's state is one integer in PlayerPrefs, stored under the key prefix plus the item's Number, with 0 meaning locked. Saving works on a single key, but ResetUnlockables takes only the prefix and the list and loops over every item. A caller who wants to relock one item has to wipe everything, or build the key by hand and so repeat a naming rule that belongs in this class.

I add a separate ResetUnlockable that takes the number, the prefix and the list. An optional number on ResetUnlockables would be shorter, but forgetting the argument would then silently erase all progress, and a destructive call should say which scope it means. The achievement manager already calls ResetUnlockables with its prefix and list, and that method stays exactly as it is. Number comes first and the list last, the order SaveUnlockable calls already use. Deleting the key fits better than writing 0, because the full reset also deletes, and both then leave storage in the same state for that item.

Take the prefix "Tow_" with 3 stored for item 1 and 2 stored for item 2. Today the available reset removes both Tow_1 and Tow_2, so both items come back locked. With the new call for number 1, only Tow_1 goes: item 1 reloads as locked with difficulty 0, while item 2 is still unlocked at 2.

With a null or empty prefix, the key would be a bare number such as "1", which could belong to something else, so the delete is skipped and the list is still reloaded. A number that has nothing stored is harmless, since DeleteKey does nothing for a missing key. The header comment says resetting deletes every item's key, so it has to mention the single case too. A test should pin down that the neighbour keeps its difficulty, that the chosen item is locked, and that an empty prefix deletes nothing.

@@ -2,7 +2,8 @@
  * Keeps the unlock state of IUnlockable items in PlayerPrefs, one integer per item under the key
  * prefix plus the item's Number, where 0 means locked and any other value is the difficulty
  * reached. Saving writes at most one key and then reloads the whole list, and resetting deletes
- * every item's key and then reloads, so callers always get the list back in sync with storage.
+ * either every item's key or the key of one chosen item and then reloads, so callers always get
+ * the list back in sync with storage.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
             return list;
         }
 
+        /// <summary>
+        /// Deletes only the key of the item with the given number, so the reload marks that item
+        /// locked with Difficulty 0 and leaves the other stored values alone. A null or empty key
+        /// skips the delete but still reloads.
+        /// </summary>
+        public static List<T> ResetUnlockable<T>(int number, string key, List<T> list) where T : IUnlockable
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                PlayerPrefs.DeleteKey(key + number);
+            }
+
+            return LoadUnlockables(key, list);
+        }
+
         public static List<T> ResetUnlockables<T>(string key, List<T> list) where T : IUnlockable
         {
             foreach (var item in list)
